SystemLogger has no way to take an exception. Code that logs a failure has to glue the exception text onto the message by hand, and each caller repeats the same "Reason" wording. Let WriteDebug, WriteWarning and WriteError also accept an exception followed by a message, and write one entry that reads as the message, then ", Reason: ", then the full exception text. A missing exception should leave just the message. The debug variant should not build that text while debug logging is off. Existing calls must keep compiling and log what they log today.

The write methods here take a string message, optionally followed by parameters, and hand both to Logger together with the shared context. Nothing in those signatures knows about exceptions. A catch block that wants to record why something failed must turn the exception into text first and join it to its own message, or pass it as a loose parameter and rely on a placeholder in the message.

The processor code that uses this class has settled on the first option. It logs errors such as "Error while OpenSessions, Reason: " followed by e.ToString(), and does the same for CloseSessions and ProcessOperations. The wording is therefore a convention of the assembly, but it lives only in string literals at each call. The next catch block may spell it differently or use e.Message and lose the stack trace. This class is the assembly's single door to the logger, so the convention belongs here.

I want each of the three severities to accept an exception and a message. The order matters. If I put the message first and the exception second, a call like WriteError("Failed: {0}", e), which binds today to the overload with params object[], would silently move to the new method, because an exact Exception parameter beats an expanded object array. Its placeholder would then never be filled. With the exception first, no call whose first argument is a string can be captured, so every call of the usual shape keeps its present meaning. The only oddity left is a literal null as first argument followed by a string, which would now pick the exception variant; a call with no message at all is hardly worth designing around.

The joined text comes from one private helper, so the three severities cannot drift apart. I keep ", Reason: " exactly as the callers write it now, which means a catch block can move to the new form without changing what ends up in the log. I use the exception's full ToString() and not just its Message, because that carries the type, the inner exceptions and the stack trace, and it is what the callers already record.

I do not offer format parameters on the new overloads. Exception text is arbitrary and can contain braces; if it became part of a message sent along with parameters, those braces could be read as placeholders. So the finished text goes to the logger as a single string with no parameters, the same form the existing error calls use. The comment in the debug method that says this class does no formatting of its own would become too broad once the class composes a reason, so I narrow it to what stays true: parameters are passed on unchanged and never filled into the message here.

Take an InvalidOperationException that has not been thrown, with the message "bad {id}". Today WriteError(e, "Error while OpenSessions") does not compile, since an exception is no string, and the caller has to write the concatenation, giving "Error while OpenSessions, Reason: System.InvalidOperationException: bad {id}". With the new overload the short call produces that same text, braces intact, at Error severity and with the same context. Once the exception has been thrown, its stack trace follows in both forms.

Debug differs from the other two. Rendering an exception with its stack trace is comparatively costly, and the class already exposes IsDebugEnabled for its own context. The debug variant asks that property first and builds the text only if it is true. With debug off, WriteDebug(e, "Retrying") returns without calling ToString() at all; with debug on, it writes "Retrying, Reason: " and the exception text. I leave warnings and errors unchecked, like the existing methods for those severities, and let Logger decide.

A null exception deserves a defined result, because a logging call inside failure handling should not itself become a second failure. The helper returns the message alone in that case, so WriteWarning with a null Exception variable and "Session lost" writes just "Session lost", with no dangling ", Reason: " at the end. The only import needed is System, for the Exception type.

Tests should pin the exact text for a given message and exception, the untouched braces, the bare message for a null exception, and the severity of each variant. For debug, an exception type that counts its ToString() calls would show that nothing is rendered while the severity is disabled. One more check is worth having: a call with a string first and an exception second must still reach the parameter overload. The existing concatenating calls can stay as they are and be shortened whenever someone touches that code.

@@ -1,3 +1,4 @@
+using System;
 using JalvoVan.Std.Foundation.Logger;
 
 namespace JalvoVan.Std.Client.VaultProcessor
@@ -28,9 +29,23 @@
         /// <param name="parameters">Optional: parameters</param>
         public static void WriteDebug(string message, params object[] parameters)
         {
-            // The parameters are handed to Logger unchanged; this class does no formatting of its
-            // own.
+            // The parameters are handed to Logger unchanged; this class never fills them into the
+            // message itself.
             Logger.Log(LogTypes.Debug, message, context, parameters);
+        }
+
+        /// <summary>
+        /// Creates a log with the "Debug" severity for an exception, if that severity is enabled
+        /// </summary>
+        /// <param name="exception">The exception that is the reason for the entry</param>
+        /// <param name="message">A debug message</param>
+        public static void WriteDebug(Exception exception, string message)
+        {
+            // The exception text includes the stack trace; build it only when it can be written.
+            if (IsDebugEnabled)
+            {
+                WriteDebug(AppendReason(message, exception));
+            }
         }
 
         /// <summary>
@@ -53,6 +68,16 @@
         }
 
         /// <summary>
+        /// Creates a log with the "Warning" severity for an exception
+        /// </summary>
+        /// <param name="exception">The exception that is the reason for the entry</param>
+        /// <param name="message">A warning message</param>
+        public static void WriteWarning(Exception exception, string message)
+        {
+            WriteWarning(AppendReason(message, exception));
+        }
+
+        /// <summary>
         /// Creates a log with the "Warning" severity
         /// </summary>
         /// <param name="message">A warning message</param>
@@ -72,6 +97,16 @@
         }
 
         /// <summary>
+        /// Creates a log with the "Error" severity for an exception
+        /// </summary>
+        /// <param name="exception">The exception that is the reason for the entry</param>
+        /// <param name="message">An error message</param>
+        public static void WriteError(Exception exception, string message)
+        {
+            WriteError(AppendReason(message, exception));
+        }
+
+        /// <summary>
         /// Creates a log with the "Error" severity
         /// </summary>
         /// <param name="message">An error message</param>
@@ -84,5 +119,23 @@
         /// Check if logging is enabled for "Debug" severity
         /// </summary>
         public static bool IsDebugEnabled => Logger.IsLoggingEnabled(LogTypes.Debug, context);
+
+        /// <summary>
+        /// Joins a message and the full text of the exception that caused it
+        /// </summary>
+        /// <param name="message">A message</param>
+        /// <param name="exception">The exception, or null if there is none</param>
+        /// <returns>The text of the log entry</returns>
+        private static string AppendReason(string message, Exception exception)
+        {
+            // The result must be logged without parameters: exception text may contain braces,
+            // which must not be taken for placeholders.
+            if (exception == null)
+            {
+                return message;
+            }
+
+            return message + ", Reason: " + exception.ToString();
+        }
     }
 }
